BteqEmptySectionMarker.Mark mixes three things in one body: choosing the section, deciding whether it is empty, and finding the statement to mark. It also picks out the wrapped statements twice, in two different ways. The documentation calls a section empty when it has no SQL DML, while the code tests for any top-level SQL statement. Please rewrite it so the section and the emptiness rule are each defined once, with matching documentation. Which statement gets marked must not change.

Mark does its whole job inline. It takes the LabelStats of the last label, or the accumulated statements when that yields null, and copies them into a list. It then scans the list for SQL, and scans it again for the last output setting. Both scans care only about TdsStatementSColon, but the first gets there with an `as` cast and a null-conditional access, while the second uses OfType. A reader has to compare the two forms to see that they select the same statements.

The comments add a second problem. The class summary and the method summary both define an empty section as one without SQL DML, but the condition is `Statement is ISqlTopLevelStatement`. Judging by its name, that interface probably covers more than DML. I treat the code as correct and change the wording, because narrowing the check to DML would cause sections that are left alone today to be marked.

I want Mark to read as the rule itself: get the section's wrapped statements, stop unless the section is empty, and mark the last output setting. Selecting the section and filtering it to TdsStatementSColon go into one private method, and the emptiness test goes into another. I considered a single loop that looks for SQL and remembers output settings as it goes. It would save a scan, but it would also call GetOutputSettingName on statements that precede SQL in a non-empty section, where today that call never happens. Keeping the emptiness test first preserves this order, and the second scan over a list in memory is cheap.

Filtering before the emptiness test is safe. A statement that is not a TdsStatementSColon becomes null under the `as` cast, so it can never make the section non-empty, and OfType drops it from the output-setting search as well. Null elements are also ignored in both forms. The fallback expression moves as it stands, so a last label whose LabelStats is present but has no statements still does not fall back to statsBeforeLabels. The list is still built before anything is marked.

Take a call with no labels and two wrapped output settings, A and then B, as accumulated statements. Today the SQL scan finds nothing, LastOrDefault returns B, and B is marked while A is not. With the new code the filtered list is A, B, IsEmptySection returns true, and B is marked again. If a wrapped top-level SQL statement stands between A and B, the present code returns at the first check. The new code returns at the same point because IsEmptySection is false, so neither A nor B is marked.

The caller in TdsToSSUnitTransformer passes the accumulated statements, the labels and the context, and ignores any result, so the public signature stays as it is and both new methods are private. A test should pin down the two cases above, a section without any output setting, and a section that also holds an unwrapped statement. It should also cover a call where the last label has its own LabelStats, to confirm that these win over the accumulated statements.

@@ -6,15 +6,15 @@
 namespace Miberia.Snow.T12ToSnow;
 
 /// <summary>
-/// Marks the last OUTPUT-setting statement in an "empty" section - one with no SQL DML before
-/// the next label - so that nothing is emitted for that section.
+/// Marks the last OUTPUT-setting statement in an "empty" section - one with no top-level SQL
+/// statement before the next label - so that nothing is emitted for that section.
 /// </summary>
 public static class BteqEmptySectionMarker
 {
     /// <summary>
     /// Reads the preceding section (the statements of the last label in <paramref name="labels"/>;
-    /// when there are no labels, every accumulated statement). When that section contains no SQL
-    /// DML, marks its last OUTPUT-setting statement as ending an empty section.
+    /// when there are no labels, every accumulated statement). When that section contains no
+    /// top-level SQL statement, marks its last OUTPUT-setting statement as ending an empty section.
     /// </summary>
     /// <param name="statsBeforeLabels">The statements accumulated since the previous label.</param>
     /// <param name="labels">The label cluster immediately following the accumulated statements.</param>
@@ -24,22 +24,14 @@
         IEnumerable<LabelValue> labels,
         T12ScriptsToSnowTransformerContext ctx)
     {
-        // Read the section the label cluster closes.
-        // Fall back to the accumulated statements when there is no label cluster so an empty
-        // last section still gets marked.
-        var statsForSection = labels.LastOrDefault()?.LabelStats ?? statsBeforeLabels;
-        // The section is materialized once because it is scanned twice below.
-        var stats = statsForSection.ToList();
-
-        // Any wrapped top-level SQL statement makes the section non-empty, so nothing gets marked.
-        if (stats.Any(stat => (stat as TdsStatementSColon)?.Statement is ISqlTopLevelStatement))
+        var wrappedStats = GetWrappedSectionStatements(statsBeforeLabels, labels);
+        if (!IsEmptySection(wrappedStats))
         {
             return;
         }
 
         // Find the last wrapped statement that carries an output setting.
-        var lastExportStatement = stats
-            .OfType<TdsStatementSColon>()
+        var lastExportStatement = wrappedStats
             .LastOrDefault(stat => TdsBteqExportCleanupTransformer.GetOutputSettingName(stat, ctx.ItemInstance) != null);
 
         // A section with no output setting has nothing to mark.
@@ -52,4 +44,21 @@
         // unchanged.
         TdDecorations.MarkBteqOutputSettingEndsEmptySection(lastExportStatement, ctx.ItemInstance);
     }
+
+    /// <summary>Returns the wrapped statements of the section the label cluster closes.</summary>
+    private static List<TdsStatementSColon> GetWrappedSectionStatements(
+        IEnumerable<ITdsScriptStatement> statsBeforeLabels,
+        IEnumerable<LabelValue> labels)
+    {
+        // Fall back to the accumulated statements when there is no label cluster so an empty
+        // last section still gets marked.
+        var statsForSection = labels.LastOrDefault()?.LabelStats ?? statsBeforeLabels;
+        return statsForSection.OfType<TdsStatementSColon>().ToList();
+    }
+
+    /// <summary>A section is empty when it wraps no top-level SQL statement.</summary>
+    private static bool IsEmptySection(List<TdsStatementSColon> wrappedStats)
+    {
+        return !wrappedStats.Any(stat => stat.Statement is ISqlTopLevelStatement);
+    }
 }
